The two GetProperties overloads of OsdColor each carry their own copy of the code that fills the per-instance property cache and wraps every descriptor. The copies already differ in subtle ways, so a fix to one is easily missed in the other. The cache handling should exist once, while both overloads keep returning exactly what they return today.

Today GetProperties(Attribute[]) and GetProperties() each check globalizedProps for null, ask TypeDescriptor for the properties with noCustomTypeDesc set to true, create an empty PropertyDescriptorCollection and add a GlobalizedPropertyDescriptor for each property. Only two things differ. The attribute overload passes the attributes on to TypeDescriptor and skips properties whose exact BrowsableAttribute says false. The plain overload wraps everything. The rest is the same code written twice, and the filtering loop with its early break sits inline in the middle of that code.

I want one private method beside the globalizedProps field that does the lazy filling and returns the cache. Both public overloads then become one-line calls into it. The Browsable test moves into a small static helper that returns the Browsable value of the first attribute whose type is exactly BrowsableAttribute, and true when there is none. That is the same rule the inline loop applies today, and its comment moves with it.

The code invites an obvious shortcut: let the plain overload call the attribute overload with null. I am not doing that. It would make GetProperties() start dropping Value and IsEmpty, which changes what a designer sees. It would also swap TypeDescriptor.GetProperties(this, true) for the three-argument call, and I would rather not lean on those two behaving the same. So the shared method takes the attributes together with a flag. The flag picks both the TypeDescriptor call and whether the Browsable filter applies, so each overload keeps its exact lookup. I write the choice as a plain if/else, which matches the rest of the struct, rather than as a conditional expression.

The cache semantics stay as they are. Whichever overload runs first on an instance fills globalizedProps, and later calls return that same collection through either overload. The comments on the overloads still hold, so I keep them. Because this is a struct, the method assigns a field of the current copy. The old code did the same, so a boxed ICustomTypeDescriptor still caches in its box. The converter probably goes on sorting the result of GetProperties(attributes) by A, R, G, B, and it still receives the same four wrapped descriptors.

Here is an example. On a fresh OsdColor, GetProperties(null) first yields A, R, G and B wrapped, and Value and IsEmpty are dropped because of their Browsable(false). On another fresh instance, GetProperties() first yields all six wrapped. Both results are the same after the change. A test should pin down three things: the count and names for each overload on a fresh instance, that a second call through the other overload returns the identical collection, and that a property without any BrowsableAttribute stays in the filtered list.

@@ -297,50 +297,29 @@
         /// </summary>
         private PropertyDescriptorCollection globalizedProps;
 
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
-
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-        }
-
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
-
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            // The first call's result is kept, so a later call with other attributes, or through
-            // the other overload, returns the same list.
+        /// <summary>
+        /// Fills the cache on the first call and returns it. With filterBrowsable set, the
+        /// properties come from the attribute lookup and hidden ones are left out; otherwise
+        /// every property is wrapped.
+        /// </summary>
+        private PropertyDescriptorCollection GetGlobalizedProperties(Attribute[] attributes, bool filterBrowsable)
+        {
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
+                PropertyDescriptorCollection props;
+                if (filterBrowsable)
+                {
+                    props = TypeDescriptor.GetProperties(this, attributes, true);
+                }
+                else
+                {
+                    props = TypeDescriptor.GetProperties(this, true);
+                }
+
                 globalizedProps = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor p in props)
                 {
-                    bool browsable = true;
-                    foreach (Attribute attr in p.Attributes)
-                    {
-                        // Only an attribute of exactly type BrowsableAttribute counts; the first
-                        // one found decides, and properties without one stay in, so Value and
-                        // IsEmpty are dropped.
-                        if (attr.GetType().Equals(typeof(BrowsableAttribute)))
-                        {
-                            browsable = ((BrowsableAttribute)attr).Browsable;
-                            break;
-                        }
-                    }
-
-                    if (browsable)
+                    if (!filterBrowsable || IsBrowsable(p))
                     {
                         globalizedProps.Add(new GlobalizedPropertyDescriptor(p, this));
                     }
@@ -350,20 +329,53 @@
             return globalizedProps;
         }
 
+        private static bool IsBrowsable(PropertyDescriptor p)
+        {
+            foreach (Attribute attr in p.Attributes)
+            {
+                // Only an attribute of exactly type BrowsableAttribute counts; the first one
+                // found decides, and properties without one stay in, so Value and IsEmpty are
+                // dropped.
+                if (attr.GetType().Equals(typeof(BrowsableAttribute)))
+                {
+                    return ((BrowsableAttribute)attr).Browsable;
+                }
+            }
+
+            return true;
+        }
+
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            return TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        public object GetEditor(Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        public EventDescriptorCollection GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // The first call's result is kept, so a later call with other attributes, or through
+            // the other overload, returns the same list.
+            return GetGlobalizedProperties(attributes, true);
+        }
+
         public PropertyDescriptorCollection GetProperties()
         {
-            if (globalizedProps == null)
-            {
-                // This overload wraps every property without looking at BrowsableAttribute.
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor p in props)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(p, this));
-                }
-            }
-
-            return globalizedProps;
+            // This overload wraps every property without looking at BrowsableAttribute.
+            return GetGlobalizedProperties(null, false);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
